The doctor only checks that things can be read. It loads the account list, test-reads every saved login and looks at log files. It never checks that the places a save or switch writes to will accept a write.

Several situations break every switch but still get a clean report:
- the data folder refuses new files;
- the Claude Code or Codex login file has the read-only flag;
- an isolated window's folder refuses new files;
- the drive is nearly full.

The doctor should point out each of these with a clear remedy, without repeating itself per drive. The diagnostic report should also state the free space on the data drive.

Today every check in the doctor is about reading. Data loads the index through the collector and calls Store.ReadProfile for every Claude and Codex account. It reports .bad copies, leftover tmp folders and recent failure lines in the logs. The Claude section looks at whether the login file exists and what Status says about it. Codex reads its live login and its keyring mode. None of them ever tries to put a byte anywhere.

A save or a switch, though, is mostly writing. It writes profiles into the data folder and the active login into Claude Code's credential location and into auth.json in the Codex home. Several ordinary conditions make those writes fail while reads still succeed. A login file can carry the read-only attribute, perhaps set by a sync tool or a backup restore. A folder's permissions or an antivirus lock can refuse new files. A drive can be nearly full. In each case the doctor today prints a green row such as "faol login saqlangan akkauntga mos" or "hammasi o'qiladi", and the user gets no hint why switching keeps failing. That gap sits exactly in this class's job.

The checks I want are three small primitives. A write probe for a folder, a read-only attribute test for a file, and a free-space test for the drive under a folder. Each section then applies them to the folders and files it already knows about.

Keeping them in the sections that own those paths matters. Data knows Store.Home, Claude knows paths.Cred, Codex knows its home and auth.json, and Slots knows each isolated window's slot folders. The rows then appear under the section the user is already reading, and the section-failure row from Section still names the right section if something unexpected throws. A separate sixth section would have to repeat all of that path knowledge.

For the write probe I could compare ACLs, but that is complicated and still misses antivirus locks and full disks. I could write a named file and delete it afterwards, but a crash or a failed delete would leave litter in the user's folders. I prefer to create the probe file with FileMode.CreateNew and FileOptions.DeleteOnClose under a random name built from a GUID. The system removes it as soon as the handle closes, even when the single WriteByte throws, so nothing is left behind.

The helper answers "does this folder refuse a file". It returns false for a missing or empty path, because a folder that does not exist yet has nothing to test. This keeps callers short and makes a fresh install stay quiet. When the probe throws, the exception's message goes into the row. If that message contains the probe path, the 32-character hex name includes digits, so the long-run rule in Sanitize probably masks it in the report.

Free space comes from DriveInfo on the path root of the full path. DriveInfo does not accept network share roots, and a drive that is gone throws. So the helper returns -1 whenever the root cannot be worked out or any call fails, and -1 never produces a row.

The threshold is a private constant of 200 megabytes, declared next to LogLines. It is private because nothing outside the class needs it, and I do not want to widen the type's surface.

Home, the Claude credential folder and the Codex home usually share one drive. Without care, a nearly full C: drive would give three warnings about the same drive. The collector already exists to share state between sections, so I give it a case-insensitive set of drive roots. The space helper returns early unless adding the root to that set succeeds. Each drive is therefore judged once per run, under the title of the first section that reaches it, which is Data since it runs before Claude and Codex.

For example, with 150 MB free on C:\ and all three folders on C:, there is one Warn row today nowhere and after the change exactly one: "Ma'lumot papkasi: C:\ diskida 150 MB bo'sh joy qoldi …" with the hint "Diskda joy bo'shating.". With 5000 MB free there is no row at all.

The read-only test only looks at the file that is actually in use. In Claude it runs inside the branch where paths.Cred exists, after the Status rows. There it also probes the folder holding the credential file rather than ConfigDir, since the credential may not live directly in ConfigDir.

In Codex the test runs on auth.json in the home when live.Text is not null, which covers the usual case that a login is present. The folder probe uses the home, and the space check runs only when hasDir is true. With a Claude credential file marked read-only, today the section prints no row about the flag. Afterwards it also prints a Warn row naming the file, with the hint to clear the read-only flag. A write refusal is Bad rather than Warn, because nothing that switches can succeed against such a folder.

Slots gets a write probe for each slot folder of a provider the window names an account for, mirroring how it checks logins. Each refusal adds a Warn row. The Ok row listing all isolated windows still comes after, and its comment about including windows that produced warnings above stays true.

Report gains one line after the .NET version showing the drive root and the free megabytes of the data folder. The line is omitted when free space cannot be read, and it passes through Sanitize with everything else. The header comment of the class must mention the new write and space checks, since it describes what Check does.

Nothing else changes for callers. Item keeps its fields. Check still returns rows in section order, and the existing rows keep their relative order; only the new rows land within their sections. The CLI's colouring and counting of Warn and Bad rows simply picks them up.

A test should pin down several behaviours:
- the probe leaves no file behind, whether it succeeds or fails;
- a missing folder gives no row;
- a file with FileAttributes.ReadOnly produces the Warn row, while the same file without the flag does not;
- two folders on one drive under the threshold yield exactly one low-space row;
- an unreadable drive root yields none.

@@ -5,7 +5,9 @@
  * most once and hands the same result to Data, Claude and Codex. Report adds system and runtime
  * details and the tails of several log files to those rows, then passes the whole text through
  * Sanitize. Log reading goes through Tail, which copes with files still open by other writers and
- * returns an empty list when reading fails.
+ * returns an empty list when reading fails. Data, Claude and Codex, and the isolated windows, also
+ * make sure the folders a switch writes into accept a file and that their drives have room; each
+ * drive's free space is judged once per run.
  */
 using System;
 using System.IO;
@@ -31,6 +33,10 @@
         /// Number of trailing lines Report copies from each log file.
         /// </summary>
         public const int LogLines = 30;
+        /// <summary>
+        /// Free space, in megabytes, below which a drive holding logins or app data gets a warning.
+        /// </summary>
+        private const long LowSpaceMb = 200;
 
         /// <summary>
         /// One result row. Fix is null when no remedy line should be printed under the text.
@@ -177,6 +183,13 @@
                 if (badRead == 0) o.Add(Ok, L.F("Saqlangan akkauntlar: {0} ta, hammasi o'qiladi ({1}).", total, home));
             }
 
+            // Every save and switch writes into the data folder, so a folder that refuses a file
+            // fails here instead of halfway through a switch. A folder not created yet has nothing
+            // to test.
+            string werr;
+            if (Refuses(home, out werr)) o.Add(Bad, L.F("Ma'lumot papkasiga yozib bo'lmadi: {0} - {1}", home, werr), L.T("Papka faqat o'qish uchun emasligini va antivirus uni to'smayotganini tekshiring."));
+            Space(o, home, L.T("Ma'lumot papkasi"));
+
             // A leftover .bad copy means a corrupt file was set aside earlier. Its last-write time
             // shows when that happened.
             foreach (string f in new[] { "index.json.bad", "settings.json.bad" })
@@ -316,6 +329,12 @@
                 // has no fix.
                 if (st.Mismatch) o.Add(Warn, L.T("Login fayli va ~\\.claude.json dagi akkaunt mos emas. Faol akkauntni qayta tanlang."), st.Active != null ? L.F("Tuzatish: aiswitch use {0}", st.Active) : null);
                 foreach (string w in st.Warnings) o.Add(Warn, w);
+                // A switch writes a new login file here, so a read-only flag on it or a folder
+                // that refuses new files makes every switch fail.
+                if (ReadOnly(paths.Cred)) o.Add(Warn, L.F("Claude Code login fayli faqat o'qish uchun belgilangan - almashtirish uni yangilay olmaydi: {0}", paths.Cred), L.T("Fayl xususiyatlarida \"Faqat o'qish\" belgisini olib tashlang."));
+                string credDir = Path.GetDirectoryName(paths.Cred), werr;
+                if (Refuses(credDir, out werr)) o.Add(Bad, L.F("Claude Code login papkasiga yozib bo'lmadi: {0} - {1}", credDir, werr), L.T("Papka faqat o'qish uchun emasligini va antivirus uni to'smayotganini tekshiring."));
+                Space(o, credDir, "Claude Code");
             }
 
             // Hooks, backoffs and isolated windows are checked whatever the login state turned out
@@ -344,6 +363,15 @@
                 if (!String.IsNullOrEmpty(c.Codex) && !File.Exists(Path.Combine(Contexts.SlotDir(c.Name, "codex"), "auth.json"))) o.Add(Warn, L.F("'{0}' oynasida Codex login'i yo'q ({1}).", c.Name, Contexts.SlotDir(c.Name, "codex")),
                     L.F("Qayta yoqish: aiswitch context isolate {0} off, keyin aiswitch context isolate {0}", c.Name));
             }
+            // Each isolated window keeps its logins in its own slot folders, and a switch inside
+            // the window writes there, so every slot that names an account must accept a file.
+            foreach (ContextItem c in seg)
+                foreach (string prov in new[] { "claude", "codex" })
+                {
+                    if (String.IsNullOrEmpty(prov == "claude" ? c.Claude : c.Codex)) continue;
+                    string dir = Contexts.SlotDir(c.Name, prov), werr;
+                    if (Refuses(dir, out werr)) o.Add(Warn, L.F("'{0}' oynasining papkasiga yozib bo'lmadi: {1} - {2}", c.Name, dir, werr), L.T("Papka faqat o'qish uchun emasligini va antivirus uni to'smayotganini tekshiring."));
+                }
             // The Ok row lists every isolated window, even those that produced warnings above.
             o.Add(Ok, L.F("Alohida oynalar: {0}", String.Join(", ", seg.Select(c => c.Name).ToArray())));
             // Only the exact value 1 triggers this warning, and it can appear only when at least
@@ -375,6 +403,14 @@
             if (live.Text == null) o.Add(Info, L.T("Codex'ga kirilmagan (auth.json yo'q)."));
             else if (live.HasApiKey && String.IsNullOrEmpty(live.AccountId)) o.Add(Warn, L.T("Codex API kalit bilan ishlayapti - ChatGPT akkauntlari almashtirilmaydi."));
             else if (!CodexProvider.KeyringMode()) o.Add(Ok, L.T("Codex login'ni faylda saqlaydi (auth.json) - almashtirish ishlaydi."));
+
+            // Switching writes auth.json in the Codex home, so the same write checks as for Claude
+            // apply there. Nothing is probed when that folder does not exist.
+            string auth = Path.Combine(home, "auth.json");
+            if (live.Text != null && ReadOnly(auth)) o.Add(Warn, L.F("Codex login fayli faqat o'qish uchun belgilangan - almashtirish uni yangilay olmaydi: {0}", auth), L.T("Fayl xususiyatlarida \"Faqat o'qish\" belgisini olib tashlang."));
+            string werr;
+            if (Refuses(home, out werr)) o.Add(Bad, L.F("Codex papkasiga yozib bo'lmadi: {0} - {1}", home, werr), L.T("Papka faqat o'qish uchun emasligini va antivirus uni to'smayotganini tekshiring."));
+            if (hasDir) Space(o, home, "Codex");
 
             List<string> envTok = Sys.EnvSet("OPENAI_API_KEY");
             // This is only informational, since the row says Codex may use the key instead of the
@@ -427,6 +463,59 @@
             return lines;
         }
 
+        // True when `dir` exists but will not take a new file. The probe is created with
+        // DeleteOnClose, so it is gone as soon as the handle closes, even when the write fails.
+        // A missing folder has nothing to test and gives false.
+        private static bool Refuses(string dir, out string error)
+        {
+            error = null;
+            if (String.IsNullOrEmpty(dir) || !Directory.Exists(dir)) return false;
+            try
+            {
+                string probe = Path.Combine(dir, ".aiswitch-doctor-" + Guid.NewGuid().ToString("N") + ".tmp");
+                using (var fs = new FileStream(probe, FileMode.CreateNew, FileAccess.Write, FileShare.None, 1, FileOptions.DeleteOnClose)) fs.WriteByte(0);
+                return false;
+            }
+            catch (Exception e) { error = e.Message; return true; }
+        }
+
+        // True only for an existing file carrying the read-only attribute; any error reads as
+        // false.
+        private static bool ReadOnly(string path)
+        {
+            try { return File.Exists(path) && (File.GetAttributes(path) & FileAttributes.ReadOnly) != 0; }
+            catch { return false; }
+        }
+
+        // Root of the drive holding `dir`, or null when it cannot be worked out.
+        private static string DriveRoot(string dir)
+        {
+            try { return String.IsNullOrEmpty(dir) ? null : Path.GetPathRoot(Path.GetFullPath(dir)); }
+            catch { return null; }
+        }
+
+        // Free bytes for the current user on the drive holding `dir`, or -1 when unknown (for
+        // example a network share, which DriveInfo does not accept).
+        private static long FreeBytes(string dir)
+        {
+            string root = DriveRoot(dir);
+            if (String.IsNullOrEmpty(root)) return -1;
+            try { return new DriveInfo(root).AvailableFreeSpace; }
+            catch { return -1; }
+        }
+
+        private static string Mb(long bytes) { return (bytes / (1024 * 1024)).ToString(CultureInfo.InvariantCulture) + " MB"; }
+
+        // Warns once per drive when its free space is under LowSpaceMb. Later folders on the same
+        // drive add nothing, whatever the outcome for the first one.
+        private static void Space(Out o, string dir, string title)
+        {
+            string root = DriveRoot(dir);
+            if (String.IsNullOrEmpty(root) || !o.Drives.Add(root)) return;
+            long free = FreeBytes(dir);
+            if (free >= 0 && free < LowSpaceMb * 1024 * 1024) o.Add(Warn, L.F("{0}: {1} diskida {2} bo'sh joy qoldi - saqlash va almashtirish buzilishi mumkin.", title, root, Mb(free)), L.T("Diskda joy bo'shating."));
+        }
+
         private static object Reg(string key, string name)
         {
             // Reads from the local machine hive. A missing key or any error while reading yields
@@ -508,6 +597,9 @@
             sb.AppendLine("AI Switch " + Installer.Version + (Environment.Is64BitProcess ? " (64-bit)" : " (32-bit)"));
             sb.AppendLine(WinVersion() + (Environment.Is64BitOperatingSystem ? " x64" : " x86") + "; " + CultureInfo.CurrentUICulture.Name);
             sb.AppendLine(NetVersion());
+            // Free space of the drive holding the data folder; left out when it cannot be read.
+            long free = FreeBytes(Store.Home);
+            if (free >= 0) sb.AppendLine(L.F("Bo'sh joy ({0}): {1}", DriveRoot(Store.Home), Mb(free)));
             sb.AppendLine();
             sb.AppendLine("== " + L.T("Tekshiruvlar"));
             // Each row is its mark plus text, and a fix, when present, follows on its own indented
@@ -598,6 +690,11 @@
             private Index idx;
             private bool tried;
             public Exception IndexError;
+            /// <summary>
+            /// Drive roots whose free space was already judged, so a drive shared by several
+            /// folders gets at most one low-space row.
+            /// </summary>
+            public readonly HashSet<string> Drives = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             // Every check section must see the same account list, and a
             // corrupt index must cost one read, not five.
             public Index Accounts()
